The notebook-list data class makes small jobs look complicated. Looking up one notebook checks for the key and then reads it again. Listing all notebook ids has a special branch for the empty case that the general path already covers. Adding a notebook picks between replacing and inserting, although the dictionary does either in one step. Reading the server's JSON uses three temporaries per entry. Please collapse these into their plain forms so the class is easier to read and review. Callers must see exactly the results they get today.

The class keeps its notebooks in a private dictionary, `s3`, keyed by notebook id. Four of the members that work on that collection each have more ceremony than their job needs. `DDC_nlist_get_notebook` calls `ContainsKey` and then the indexer, so a hit costs two hash lookups. The if/else around it exists only to return null on a miss. `DDC_nlist_get_all_notebookIds` returns a fresh empty array when the count is zero, and otherwise allocates an array of `s3.Count` and copies the keys into it. `DDC_nlist_add_notebook` checks `ContainsKey` and then either assigns through the indexer or calls `Add`. In `ValueOf`, the loop over the JSON array caches the count and builds two named temporaries before every call to `DDC_nlist_add_notebook`.

None of this is wrong, but each branch is a small puzzle for the reader. For instance, does the add path treat a duplicate id differently from a new one? It does not: both branches end with `new_data` stored under `id`. That is exactly what `Dictionary` indexer assignment does by itself, since it inserts a missing key and overwrites an existing one. So the add can become a single indexer assignment inside the existing lock. `Add` would be the wrong replacement, because it throws on a duplicate, and the current code avoids that on purpose.

For the lookup, `TryGetValue` is the natural single-probe form. On a miss it leaves the out variable at its default, null for a reference type, so I could simply return it. I still prefer `TryGetValue(...) ? data : null`, because then the null-on-miss contract is visible in the line. I declare the out variable separately rather than inline, to match the older C# style used throughout the file.

The empty special case in the id listing is pure duplication. With an empty dictionary, `new string[s3.Count]` is a zero-length array. `KeyCollection.CopyTo(keys, 0)` accepts index 0 on a zero-length array when there is nothing to copy, so the general path already yields an empty array. Example: with no notebooks, today's code returns `new string[] {}` with `Count` 0, and the single path returns `new string[0]`, also with `Count` 0. With two notebooks keyed "5" and "9", both versions return a two-element array holding those keys in dictionary enumeration order. The count check in the numbering code, which compares against 20000, sees the same value either way. The return type stays `ICollection<string>`, and it is still a fresh array that callers may hold on to.

In `ValueOf`, I keep the indexed loop rather than switching to `foreach`. The only members of `JsonArray` this file relies on are `Count` and `GetObjectAt`. Enumerating the array would require knowing its element type in both build configurations, so I won't depend on that. Making the loop variable a `uint` removes the cast in `GetObjectAt((uint) i)`. Comparing it with the int `Count` promotes both sides to long, which is safe. Inlining the two temporaries leaves one call per element. Because each element still goes through `DDC_nlist_add_notebook`, a repeated id in the server response still leaves the last entry in place, as before.

I also checked the edge cases. A null notebook id makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` and indexer assignment throw the same exception, so null handling does not change. The lock usage in the add method and in `SerializeAsync` stays exactly as it is. The change doesn't touch locking semantics, only the body inside the lock. The data members and their `DataMember` attributes are also untouched, so the serialized cache format is the same.

Other code probably reaches this collection through `GetInternalNotebookData`, `DDC_nlist_get_notebook` and the id listing, for example in the list and search controls. None of their signatures or results change, so nothing outside this class needs adjusting.

A test should pin down three things. First, adding two notebooks with the same id leaves a count of one and keeps the second object. Second, looking up a missing id returns null, and looking up a present id returns the same instance. Third, an empty list yields an id collection with zero elements. A `ValueOf` case with a notebook array of two entries should produce a count of two, with the drawer and binder ids parsed as before.

@@ -96,43 +96,22 @@
 
 		public NotebookListData DDC_nlist_get_notebook(string notebookId)
 		{
-			if (s3.ContainsKey(notebookId))
-			{
-				return s3[notebookId];
-			}
-			else
-			{
-				return null;
-			}
+			NotebookListData data;
+			return s3.TryGetValue(notebookId, out data) ? data : null;
 		}
 
 		public ICollection<string> DDC_nlist_get_all_notebookIds()
 		{
-			if (s3.Count == 0)
-			{
-				return new string[] {};
-			}
-			else
-			{
-				string[] keys = new string[s3.Count];
-				s3.Keys.CopyTo(keys, 0);
-				return keys;
-			}
+			string[] keys = new string[s3.Count];
+			s3.Keys.CopyTo(keys, 0);
+			return keys;
 		}
 
 		public void DDC_nlist_add_notebook(NotebookListData new_data)
 		{
 			using (var _ = _Lock.LockAsync())
 			{
-				string id = new_data.DDC_nlist_notebookId;
-				if (s3.ContainsKey(id))
-				{
-					s3[id] = new_data;
-				}
-				else
-				{
-					s3.Add(id, new_data);
-				}
+				s3[new_data.DDC_nlist_notebookId] = new_data;
 			}
 		}
 		
@@ -150,12 +129,9 @@
 			JsonArray notebook = JsonUtility.GetNamedArray(jsonData, "notebook");
 			if (notebook != null)
 			{
-				int count = notebook.Count;
-				for (int i = 0; i < count; i++)
+				for (uint i = 0; i < notebook.Count; i++)
 				{
-					JsonObject notebookJson = notebook.GetObjectAt((uint) i);
-					NotebookListData notebookData = NotebookListData.ValueOf(notebookJson);
-					data.DDC_nlist_add_notebook(notebookData);
+					data.DDC_nlist_add_notebook(NotebookListData.ValueOf(notebook.GetObjectAt(i)));
 				}
 			}
 			return data;
